Customizable elements in a loaded flat can only be chosen with the mouse. Small or crowded parts are hard to hit with the 300-unit raycast, and keyboard-only users cannot customize anything. I'd like Tab and Shift+Tab to step forward and back, with wrap-around, through every editable element of the active flat, lighting each one the way mouse hover does. Return or keypad Enter should then open the lit element's edit panel exactly as a click would. Mouse picking and hover lighting must work as before, and the two must not switch off each other's light.

Today the only way into an element's edit panel is the Fire1 branch of CheckMouseInput. CheckRaycastHit casts a ray from the pointer, marks flatHit when the collider is on the Customizable layer, and the click takes hit.transform.parent's FlatElement as scr_FE. Everything that follows happens inline in that branch: outlines on, camera and picking off, a group/element lookup, and either the plain or the linked edit panel filled with "flatTypes_s0f0_g…_e…" texts. Nothing else in the class can reach that sequence. A second input path therefore has nothing to call, and copying twenty-seven lines of panel setup would be the wrong answer.

So the first step is to lift the body after the FlatElement check into a method of its own, OpenEditOptions. The mouse branch keeps its own preamble unchanged: it switches off the old outlines, sets flatHitObject from the hit's parent, reads the FlatElement and returns when there is none. Only then does it call the new method. The moved body keeps its order and comments: EnableOutlines(true, true), CameraEnabled = false, EnableFlatHit(false), then the IsLinked split and the IsMainElement ordering of the two texts. Mouse clicks therefore behave exactly as before. The one extra step at the top of OpenEditOptions clears any keyboard light, so a stale keyboard highlight never stays on next to the selection outline.

For the keyboard I need an order to walk through the elements. The lookup methods already treat flat 0, 0's edit elements as groups of elements, reached through GetEditGroupsCount, GetEditElementsCount(i) and GetEditElement(i, j). I flatten that into one running index. Groups come in order and the elements within each group in order, which is the same order the lookups search in. GetEditElementAt turns a running index back into the element by subtracting each group's count until the index fits. Keeping a single integer, keyboardIndex, is simpler than keeping a pair, and wrapping becomes a modulo. I considered walking the scene for every FlatElement on the Customizable layer instead. That order would follow the hierarchy rather than the edit list the panels are labelled from, and it could reach objects that the label lookup cannot find.

The edit list holds the prefab objects, not the FlatElements. The lookup code shows how they relate: for a StaticObject the FlatElement sits one level below the listed object, otherwise it is the listed object itself. GetComponentInChildren<FlatElement>() covers both cases, because it checks the object itself first and then its children. An entry whose object has no FlatElement is skipped. The loop tries at most total candidates, so a flat where nothing qualifies ends the search after one round and changes nothing, rather than spinning. I compare the returned object with null on the assumption that GetEditElement hands back a GameObject. That is probably so, since the lookups compare it with a GameObject with ==, but it still has to be checked against FlatController.

For the stepping rule, with no focus yet (keyboardIndex is -1) a forward step starts at 0 and a backward step at total - 1. Otherwise the next index is (index + step + total) % total, which wraps both ways. Take flat 0, 0 with two groups of 3 and 2 elements, so total is 5. Today Tab does nothing at all. Under the new code the first Tab lights running index 0, which is group 0, element 0. A first Shift+Tab lights index 4, group 1, element 1. Tab from index 4 gives (4 + 1 + 5) % 5 = 0 and lands back on group 0, element 0. Shift+Tab from 0 gives (0 - 1 + 5) % 5 = 4.

The hard part is sharing EnableHighlights with the hover logic. HighlightEditElement dims highlightedElem whenever the pointer leaves it or moves to another element. If the keyboard simply reused highlightedElem, the next frame with the pointer over empty space would switch the keyboard light off. So the keyboard gets its own field, keyboardElem, and each place in HighlightEditElement that calls EnableHighlights(false, true) now skips the call when highlightedElem is keyboardElem. The same rule applies the other way round. ClearKeyboardFocus leaves the light on when the pointer is hovering the same element, and it always nulls keyboardElem. The hover code then dims that element normally once the pointer moves away. I use that one rule everywhere. The alternative, counting how many sources want an element lit, would need state inside FlatElement, and this change should not reach into that class.

Enter is only handled while keyboardElem is set, so a stray Return with nothing lit does nothing. On Enter I turn off any previous scr_FE outlines, the same way the mouse path does, then make the lit element scr_FE, set flatHitObject to its object, and call OpenEditOptions. FindPickedEditElementGroupAndNumber then runs on that scr_FE. For a StaticObject whose FlatElement sits directly under the listed object, the parent step finds the listed object again. An element found deeper in the hierarchy would fail the lookup and get the existing "-1" label and error log. That is the same failure mode a mouse pick already has, so I leave it.

keyboardIndex deliberately survives opening a panel. After DismissFlatHitObject turns picking back on, perhaps through the option buttons CanvasController wires to it, the next Tab goes on from the element that was just edited instead of starting over. LoadPickedFlat clears the keyboard light and resets the index to -1 right before it enables picking. A flat loaded through OnFlatPicked therefore never starts with an index from a different edit list. A restart reloads the scene and gets fresh fields anyway.

Keyboard input has to follow the same gate as the mouse. Update calls the new handler inside the flatHitEnabled block, so nothing happens before the flat is ready or while a panel is open. The handler also checks flatHitEnabled itself, because CheckMouseInput runs just before it in the same frame and may have opened a panel. Without that check, a click and an Enter in one frame could open two selections in a row.

There are no key conflicts. The canvas toggle needs Ctrl+Alt+Shift held with H, and Shift+Tab holds neither Ctrl nor Alt. Escape still quits. I considered making Escape close the selection first. DismissFlatHitObject does not hide the panels, though, so that would leave an orphaned panel on screen, and it is outside this request anyway.

Nothing public changes name or signature. OnFlatPicked, DismissFlatHitObject, Restart, IsOnline and Get behave as before, and the mouse path's order of effects is the same, with the keyboard clear added first. The comment above the picking block in Update gets a short addition saying that the gate now covers keyboard stepping as well.

A test should pin down the wrap both ways on the 3-plus-2 layout above, and that entries without a FlatElement are skipped. It should also check that a flat where none qualify leaves keyboardElem null. Hovering the keyboard-lit element and moving away must leave it lit. Moving the keyboard off an element the pointer still hovers must also leave it lit. Enter must produce the same panel call and label as clicking the same element, and after a dismiss the next Tab must move to the following index.

@@ -62,6 +62,12 @@
     private FlatElement highlightedElem;
     private FlatElement scr_FE;
     /// <summary>
+    /// Element lit by Tab/Shift+Tab, and its running index over all edit elements of flat 0, 0.
+    /// The index stays after the element is opened, so the next Tab continues from there.
+    /// </summary>
+    private FlatElement keyboardElem;
+    private int keyboardIndex = -1;
+    /// <summary>
     /// Stays -1 until Awake. NameToLayer also returns -1 when the layer does not exist, and no
     /// object's layer can then match.
     /// </summary>
@@ -134,10 +140,11 @@
     /// </summary>
     void Update() {
         // Picking is off until LoadPickedFlat finishes and while a selected element's panel is
-        // open.
+        // open. Keyboard stepping through the elements follows the same rule.
         if(flatHitEnabled) {
             CheckRaycastHit();
             CheckMouseInput();
+            CheckKeyboardInput();
         }
         // Ctrl+Alt+Shift+H, all on the left or all on the right, toggles the whole canvas.
         if((Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftShift)) ||
@@ -214,6 +221,9 @@
         }
         CanvasController.Get.OnFlatReady();
         MainCameraLite.Get.CameraEnabled = true;
+        // A freshly loaded flat starts without keyboard focus.
+        ClearKeyboardFocus();
+        keyboardIndex = -1;
         EnableFlatHit(true);
         FlatDatabase.Get.SetFlatActive(0, 0, true);
     }
@@ -240,6 +250,100 @@
     public void EnableFlatHit(bool enable) {
         flatHitEnabled = enable;
     }
+    /// <summary>
+    /// Tab and Shift+Tab step through the edit elements of flat 0, 0; Return or keypad Enter
+    /// opens the lit element's edit panel as a click would.
+    /// </summary>
+    void CheckKeyboardInput() {
+        // A click in this frame may already have opened a panel.
+        if(!flatHitEnabled) {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Tab)) {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveKeyboardFocus(backwards ? -1 : 1);
+        } else if(keyboardElem != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            if(scr_FE != null) {
+                scr_FE.EnableOutlines(false, true);
+            }
+            scr_FE = keyboardElem;
+            flatHitObject = scr_FE.gameObject;
+            OpenEditOptions();
+        }
+    }
+    void MoveKeyboardFocus(int step) {
+        FlatController scr_FC = FlatDatabase.Get.GetFlatController(0, 0);
+        int total = 0;
+        for(int i = 0; i < scr_FC.GetEditGroupsCount(); i++) {
+            total += scr_FC.GetEditElementsCount(i);
+        }
+        // Entries without a FlatElement are skipped; after one full round nothing changes.
+        int index = keyboardIndex;
+        for(int tries = 0; tries < total; tries++) {
+            index = (index < 0) ? (step > 0 ? 0 : total - 1) : (index + step + total) % total;
+            GameObject elemObject = GetEditElementAt(scr_FC, index);
+            FlatElement elem = (elemObject != null) ? elemObject.GetComponentInChildren<FlatElement>() : null;
+            if(elem != null) {
+                ClearKeyboardFocus();
+                keyboardElem = elem;
+                keyboardIndex = index;
+                keyboardElem.EnableHighlights(true, true);
+                return;
+            }
+        }
+    }
+    GameObject GetEditElementAt(FlatController scr_FC, int index) {
+        for(int i = 0; i < scr_FC.GetEditGroupsCount(); i++) {
+            int count = scr_FC.GetEditElementsCount(i);
+            if(index < count) {
+                return scr_FC.GetEditElement(i, index);
+            }
+            index -= count;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Drops the keyboard light, unless the pointer is hovering the same element.
+    /// </summary>
+    void ClearKeyboardFocus() {
+        if(keyboardElem != null && keyboardElem != highlightedElem) {
+            keyboardElem.EnableHighlights(false, true);
+        }
+        keyboardElem = null;
+    }
+    /// <summary>
+    /// Outlines scr_FE, stops the camera and picking, and opens its edit panel.
+    /// </summary>
+    void OpenEditOptions() {
+        ClearKeyboardFocus();
+        scr_FE.EnableOutlines(true, true);
+        // The camera and picking stay off until DismissFlatHitObject turns them back
+        // on.
+        MainCameraLite.Get.CameraEnabled = false;
+        EnableFlatHit(false);
+
+        if (!scr_FE.IsLinked) {
+            Vector2 pickedElem = FindPickedEditElementGroupAndNumber();
+            // The label key is built from the group and element indices, so group 2,
+            // element 5 gives "flatTypes_s0f0_g2_e5". A failed lookup gives
+            // "flatTypes_s0f0_g-1_e-1".
+            CanvasController.Get.SetEditOptionsPanel(scr_FE, TextsController.Get.GetText("flatTypes_s0f0_g" + (int)pickedElem.x + "_e" + (int)pickedElem.y));
+            CanvasController.Get.EnableEditOptionsPanel(true);
+        } else {
+            Vector2 pickedElem = FindEditElementGroupAndNumber(scr_FE);
+            Vector2 link = FindEditElementGroupAndNumber(scr_FE.LinkedElement);
+            // The picked element's text goes first when it is the main element;
+            // otherwise the linked element's text goes first.
+            if (scr_FE.IsMainElement) {
+                CanvasController.Get.SetLinkedEditOptionsPanel(scr_FE, TextsController.Get.GetText("flatTypes_s0f0_g" + (int)pickedElem.x + "_e" + (int)pickedElem.y),
+                                                                        TextsController.Get.GetText("flatTypes_s0f0_g" + (int)link.x + "_e" + (int)link.y), true);
+            } else {
+                CanvasController.Get.SetLinkedEditOptionsPanel(scr_FE, TextsController.Get.GetText("flatTypes_s0f0_g" + (int)link.x + "_e" + (int)link.y),
+                                                                        TextsController.Get.GetText("flatTypes_s0f0_g" + (int)pickedElem.x + "_e" + (int)pickedElem.y), true);
+            }
+            CanvasController.Get.EnableLinkedEditOptionsPanel(true);
+        }
+    }
     
     /// <summary>
     /// Checks the raycast hit.
@@ -277,33 +381,7 @@
                     if (scr_FE == null) {
                         return;
                     }
-                    scr_FE.EnableOutlines(true, true);
-                    // The camera and picking stay off until DismissFlatHitObject turns them back
-                    // on.
-                    MainCameraLite.Get.CameraEnabled = false;
-                    EnableFlatHit(false);
-
-                    if (!scr_FE.IsLinked) {
-                        Vector2 pickedElem = FindPickedEditElementGroupAndNumber();
-                        // The label key is built from the group and element indices, so group 2,
-                        // element 5 gives "flatTypes_s0f0_g2_e5". A failed lookup gives
-                        // "flatTypes_s0f0_g-1_e-1".
-                        CanvasController.Get.SetEditOptionsPanel(scr_FE, TextsController.Get.GetText("flatTypes_s0f0_g" + (int)pickedElem.x + "_e" + (int)pickedElem.y));
-                        CanvasController.Get.EnableEditOptionsPanel(true);
-                    } else {
-                        Vector2 pickedElem = FindEditElementGroupAndNumber(scr_FE);
-                        Vector2 link = FindEditElementGroupAndNumber(scr_FE.LinkedElement);
-                        // The picked element's text goes first when it is the main element;
-                        // otherwise the linked element's text goes first.
-                        if (scr_FE.IsMainElement) {
-                            CanvasController.Get.SetLinkedEditOptionsPanel(scr_FE, TextsController.Get.GetText("flatTypes_s0f0_g" + (int)pickedElem.x + "_e" + (int)pickedElem.y),
-                                                                                    TextsController.Get.GetText("flatTypes_s0f0_g" + (int)link.x + "_e" + (int)link.y), true);
-                        } else {
-                            CanvasController.Get.SetLinkedEditOptionsPanel(scr_FE, TextsController.Get.GetText("flatTypes_s0f0_g" + (int)link.x + "_e" + (int)link.y),
-                                                                                    TextsController.Get.GetText("flatTypes_s0f0_g" + (int)pickedElem.x + "_e" + (int)pickedElem.y), true);
-                        }
-                        CanvasController.Get.EnableLinkedEditOptionsPanel(true);
-                    }
+                    OpenEditOptions();
                 }
             } else if (Input.GetButtonUp("Fire1")) {
                 if(!flatHit && scr_FE != null) {
@@ -330,7 +408,10 @@
                         highlightedElem.EnableHighlights(true, true);
                     }
                 } else if (highlightedElem.gameObject != hit.transform.parent.gameObject) {
-                    highlightedElem.EnableHighlights(false, true);
+                    // The element lit by the keyboard keeps its light when the pointer leaves it.
+                    if (highlightedElem != keyboardElem) {
+                        highlightedElem.EnableHighlights(false, true);
+                    }
                     highlightedElem = hit.transform.parent.GetComponent<FlatElement>();
                     if (highlightedElem != null) {
                         highlightedElem.EnableHighlights(true, true);
@@ -338,7 +419,7 @@
                 }
             } else {
                 if (highlightedElem != null) {
-                    if (scr_FE.gameObject != highlightedElem.gameObject) {
+                    if (scr_FE.gameObject != highlightedElem.gameObject && highlightedElem != keyboardElem) {
                         highlightedElem.EnableHighlights(false, true);
                     }
                     highlightedElem = null;
@@ -346,8 +427,8 @@
             }
         } else {
             if (highlightedElem != null) {
-                if ((scr_FE == null)
-                    || (scr_FE.gameObject != highlightedElem.gameObject)) {
+                if (((scr_FE == null)
+                    || (scr_FE.gameObject != highlightedElem.gameObject)) && highlightedElem != keyboardElem) {
                     highlightedElem.EnableHighlights(false, true);
                 }
                 highlightedElem = null;
